When the SAT rejects authentication because this computer's clock is off, the error gives only a bare number of minutes. It never says whether the clock runs ahead or behind, and a wrong time zone or date reads as 60 or 1,560 minutes. The message should give the direction and express long gaps in hours or days, so the person knows what to correct. When it appears should not change.

When a fault arrives on a call without a token and the reply has a Date header, the code subtracts that date from the local UTC time and keeps the result as a number of minutes in `diferencia`. The sign carries real information, since positive means the local clock is ahead, but the message passes the number through `Math.Abs` and prints it with `N0`. The person is told the clock is off by some minutes and has to work out alone which way. The unit is also fixed: a date wrong by a day comes out as well over a thousand minutes, which nobody recognises as "the date is wrong".

I want the sentence to carry both facts while staying the same sentence. It keeps its opening, "está desfasado", its "respecto al SAT", the mention of the e.firma and the Windows instructions. Only the amount in the middle changes. That matters because the comments elsewhere in this class say that `DeError` sorts these errors by their text. It probably keys on "e.firma" here, but whether anything looks for "minutos respecto al SAT" as one run still has to be checked, because the direction now sits between those words.

To do this I keep `diferencia` as a `TimeSpan` and hand it to a small private helper, `Desfase`, which words it. Printing both clock times instead would be an alternative, but then the person has to do the subtraction and deal with UTC against local time. Building the wording inside the throw would bury the unit arithmetic in the transport method. The condition still compares the absolute total minutes with 4, so the same gaps produce the clock message and smaller ones still fall through to the plain e.firma rejection.

With local time 10:07 against SAT 10:01, the present text says "desfasado 6 minutos respecto al SAT"; the new one says "desfasado 6 minutos hacia adelante respecto al SAT". A clock one hour behind now gives "60 minutos" and will give "1 hora hacia atrás". A clock 26 hours ahead goes from 1560 minutes, with whatever group separator the culture uses, to "1 día y 2 horas hacia adelante". From a day upward the leftover minutes are dropped, because they do not help anyone fix a wrong date.

Rounding is the part that can go wrong. I round to whole minutes before splitting into units, so 59.7 minutes becomes "1 hora" and never "60 minutos". A gap just over the limit, such as 4.2, still reads "4 minutos", so the amount is never empty. Zero parts are left out and a count of one takes the singular. Tests should pin both directions, the 59.7 case, an hour with and without minutes, and a gap over a day. The existing tests already reach into this class by reflection, so the private helper can probably be exercised the same way without a network call.

@@ -148,13 +148,13 @@
             if (token is null && respuesta.Headers.Date is { } fechaSat)
             {
                 // The value is positive when the local clock is ahead of the server's Date header.
-                // Local 10:07 against SAT 10:01 gives 6 and the clock message. A 3-minute gap
-                // falls through to the plain e.firma message.
-                var diferencia = (DateTimeOffset.UtcNow - fechaSat).TotalMinutes;
-                if (Math.Abs(diferencia) > 4)
+                // Local 10:07 against SAT 10:01 gives six minutes and the clock message. A
+                // 3-minute gap falls through to the plain e.firma message.
+                var diferencia = DateTimeOffset.UtcNow - fechaSat;
+                if (Math.Abs(diferencia.TotalMinutes) > 4)
                 {
                     throw new ErrorEFirmaException(
-                        $"El reloj de esta computadora está desfasado {Math.Abs(diferencia):N0} minutos respecto al SAT, " +
+                        $"El reloj de esta computadora está desfasado {Desfase(diferencia)} respecto al SAT, " +
                         "y por eso no acepta la e.firma. Corrige la fecha y hora de Windows " +
                         "(Configuración → Hora → Sincronizar ahora) e intenta de nuevo.");
                 }
@@ -180,6 +180,31 @@
     }
 
     /// <summary>
+    /// Dice un desfase del reloj como lo diría una persona: "6 minutos hacia adelante",
+    /// "1 hora hacia atrás", "1 día y 2 horas hacia adelante". Positivo es adelantado.
+    /// </summary>
+    private static string Desfase(TimeSpan diferencia)
+    {
+        // Rounded before splitting, so 59.7 minutes reads "1 hora" and never "60 minutos".
+        var minutos = (long)Math.Round(Math.Abs(diferencia.TotalMinutes), MidpointRounding.AwayFromZero);
+
+        // From one day up the minutes are dropped: there the wrong thing is the date.
+        var (mayor, menor) = minutos < 1440
+            ? (Contar(minutos / 60, "hora"), Contar(minutos % 60, "minuto"))
+            : (Contar(minutos / 1440, "día"), Contar(minutos / 60 % 24, "hora"));
+        var cantidad = mayor == "" || menor == "" ? mayor + menor : mayor + " y " + menor;
+
+        return cantidad + (diferencia > TimeSpan.Zero ? " hacia adelante" : " hacia atrás");
+
+        static string Contar(long n, string unidad) => n switch
+        {
+            0 => "",
+            1 => "1 " + unidad,
+            _ => $"{n:N0} {unidad}s",
+        };
+    }
+
+    /// <summary>
     /// En la solicitud, la verificación y la descarga el SAT reporta los rechazos de la
     /// firma con sus propios números (300 a 305).
     /// </summary>
